The construct's node sets are only remembered for clean-up while the step before block initialisation runs. A set that is first read earlier, on a construct that is cleaned up before that step, is never cleaned, and if the step runs twice every set is cleaned twice. Clean-up in the block mop phase should cover each set made through this module's properties exactly once, whichever read made it and however often the link-up step runs. Sets should be cleaned in the order they are made. The order in which the link-up step makes sets must stay as it is.

The module hands out node sets through properties that each call `DictionaryOfAllSets.GetOrConstruct`, so a set comes into being on the first read of its property, whoever does that read. The list used for clean-up, `_sets`, is filled somewhere else: `LinkUpExternallyPriorToBlocksInitialising` reads every property and adds the result. Making a set and remembering to clean it are therefore two separate events, and nothing ties them together.

That gap shows in two ways. If a property is read and the construct reaches the `BlockMop` phase without the link-up step having run, the set exists but `_sets` is empty, so its `CleanUp` is never called. If the link-up step runs more than once, the dictionary gives back the same sets and the list takes each of them again. The comment above the list already concedes the second point, saying that listing a set twice would clean it twice.

Take the first case with values. Something reads `AiNodes` and `MissileNodes`, and then `CleanUp(CleanUpPhase.BlockMop)` arrives. Today `_sets` holds zero entries, the `ForEach` does nothing, and two live sets are left uncleaned. With recording tied to construction, `_sets` holds two entries at that point, both are cleaned, and the list is emptied.

Now the second case. The link-up step names twenty-six sets. Run twice, it leaves fifty-two entries in `_sets` today, and the block mop calls `CleanUp` twice on every set. Under the new lines the first run makes and records twenty-six, the second run finds them all in the dictionary and records nothing, and each set is cleaned once.

I can't say from here that the rest of the program really takes either path. Whether anything reads a property before link-up, or runs link-up again, still has to be checked. The module should not depend on the answer, though, because both rules it relies on are kept only by comments, and the fix sits entirely within this class.

The natural moment to record a set is when it is made, and each property already has a lambda that runs at that moment. So I wrap the constructed set in a small private generic method, `RecordForCleanUp`, which adds it to `_sets` and returns it with its own type. Type inference for `GetOrConstruct` still sees the concrete set type, and the constraint to `IDestroySet` asks for nothing new, since every one of these sets already goes into a `List<IDestroySet>`.

A lighter option is to keep the adds in the link-up step and guard them with a `Contains` check. That cures the double entry but leaves the first case alone, because a set made without link-up is still unknown to the list. Recording on every read, with a check for sets already present, covers both at first glance, but it goes wrong after clean-up: the list has been cleared while the dictionary still holds the old sets, so a late read would put a cleaned set back in line to be cleaned again. Recording at construction has neither fault.

There is a small price. The present lambdas capture nothing, so the compiler can keep one delegate for each. A lambda that calls an instance method captures `this`, so each property read now allocates a delegate, even when the set already exists. I accept that for reads that probably happen mostly while blocks are being linked up. If some property turns out to be read on every physics step, a caller can hold on to the set it gets back.

The link-up step still has a job once it no longer fills the list. It fixes the order in which sets are made, and the comment about the pipes' set coming before the boilers' explains why that matters. I keep every read in the same sequence and only drop the adds. A bare property read is not a valid statement in C#, so each becomes an assignment to a discard, which says plainly that the read is there for its effect.

The clean-up loop has to change as well. `List<T>.ForEach` throws an `InvalidOperationException` if the list is altered while it runs. Today nothing adds to the list during clean-up, because only the link-up step adds. Once construction adds to it, a set whose own `CleanUp` reads a property not yet made would grow the list in the middle of the loop. After link-up every set exists and that can't happen, but on a construct cleaned up before link-up, the very case I am bringing into scope, it can.

A loop by index that reads `_sets.Count` on each turn deals with that. A set made part-way through lands at the end, the loop reaches it, and it is cleaned with the others before the list is cleared. I prefer this to looping over a copy, because a copy would miss the newcomer and the later `Clear` would then drop it uncleaned, which is the same leak in a narrower form.

Clean-up order needs care. Today it is the order of the link-up step. Now it is the order in which sets finish being constructed. The two agree when link-up makes all the sets and no set's constructor reads another property. They differ when a property is read early, or when one constructor causes another set to be made, in which case the inner set is recorded first. I think creation order is the sounder rule, but it is a visible difference, so the task states it.

Some behaviour I deliberately leave alone. The dictionary is still not emptied in the block mop, so a property read afterwards still returns the cleaned set instead of building a fresh one. A second `BlockMop` still cleans nothing again, and other phases are still ignored. A set put into the public `DictionaryOfAllSets` directly, without going through a property here, is not recorded. The comments that describe the old arrangement have to be corrected too, mainly the summary on `_sets`, which tells maintainers to read a new property in the link-up step or lose its clean-up.

Tests should pin down the two cases above: read a couple of properties, send `BlockMop` without link-up, and expect each set cleaned once; then run link-up twice, send `BlockMop`, and expect the same. A second `BlockMop` after either should clean nothing further. It is also worth checking that link-up followed by clean-up visits the pipes' set before the boilers', and that a set made during another's clean-up is cleaned without an exception.

@@ -2,8 +2,8 @@
  * Keeps one node set of each kind for a main construct and gives blocks typed access to them.
  * Every property reads DictionaryOfAllSets with the construct and a lambda that can build its set,
  * so the order of first reads is the order in which sets come into being. Before blocks
- * initialise, LinkUpExternallyPriorToBlocksInitialising reads every property once and records the
- * sets in _sets. After blocks initialise, a steam manager is put on the construct's fixed update,
+ * initialise, LinkUpExternallyPriorToBlocksInitialising reads every property once; a set goes into
+ * _sets as it is made. After blocks initialise, a steam manager is put on the construct's fixed update,
  * and in the BlockMop clean-up phase each recorded set is cleaned and the record emptied. The
  * module is registered under IConstructHeadlessSet and IConstructHeadlessSetRestricted.
  */
@@ -27,8 +27,8 @@
 public class ConstructableNodeSets : MainConstructModule, IConstructHeadlessSet
 {
 	/// <summary>
-	/// The sets that CleanUp will clean, filled only by LinkUpExternallyPriorToBlocksInitialising;
-	/// a new set property must also be read there, or its set is never cleaned up.
+	/// The sets that CleanUp will clean, each put here once by RecordForCleanUp when it is made; the lambda
+	/// of a new set property must pass its set through that method, or the set is never cleaned up.
 	/// </summary>
 	private readonly List<IDestroySet> _sets = new List<IDestroySet>();
 
@@ -42,95 +42,95 @@
 	/// </summary>
 	public DictionaryOfTypesWithConstructor<MainConstruct> DictionaryOfAllSets { get; } = new DictionaryOfTypesWithConstructor<MainConstruct>();
 
-	public AiNodeSet AiNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => new AiNodeSet(c));
+	public AiNodeSet AiNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => RecordForCleanUp(new AiNodeSet(c)));
 
-	public SteamBoilerNodeSet BoilerNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => new SteamBoilerNodeSet(c));
+	public SteamBoilerNodeSet BoilerNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => RecordForCleanUp(new SteamBoilerNodeSet(c)));
 
-	public SteamPipeNodeSet SteamPipeNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => new SteamPipeNodeSet(c));
+	public SteamPipeNodeSet SteamPipeNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => RecordForCleanUp(new SteamPipeNodeSet(c)));
 
-	public MissileNodeSet MissileNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => new MissileNodeSet(c));
+	public MissileNodeSet MissileNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => RecordForCleanUp(new MissileNodeSet(c)));
 
-	public FuelEngineNodeSet FuelEngineNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => new FuelEngineNodeSet(c));
+	public FuelEngineNodeSet FuelEngineNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => RecordForCleanUp(new FuelEngineNodeSet(c)));
 
-	public ExhaustNodeSet ExhaustNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => new ExhaustNodeSet(c));
+	public ExhaustNodeSet ExhaustNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => RecordForCleanUp(new ExhaustNodeSet(c)));
 
-	public DrillNodeSet DrillNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => new DrillNodeSet(c));
+	public DrillNodeSet DrillNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => RecordForCleanUp(new DrillNodeSet(c)));
 
-	public ElectricEngineNodeSet ElectricEngineNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => new ElectricEngineNodeSet(c));
+	public ElectricEngineNodeSet ElectricEngineNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => RecordForCleanUp(new ElectricEngineNodeSet(c)));
 
-	public HeartStoneNodeSet HeartStoneNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => new HeartStoneNodeSet(c));
+	public HeartStoneNodeSet HeartStoneNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => RecordForCleanUp(new HeartStoneNodeSet(c)));
 
-	public FuelRefineryNodeSet FuelRefineryNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => new FuelRefineryNodeSet(c));
+	public FuelRefineryNodeSet FuelRefineryNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => RecordForCleanUp(new FuelRefineryNodeSet(c)));
 
-	public JetNodeSet JetNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => new JetNodeSet(c));
+	public JetNodeSet JetNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => RecordForCleanUp(new JetNodeSet(c)));
 
-	public ControlSurfaceNodeSet ControlSurfaceNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => new ControlSurfaceNodeSet(c));
+	public ControlSurfaceNodeSet ControlSurfaceNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => RecordForCleanUp(new ControlSurfaceNodeSet(c)));
 
-	public CramNodeSet CramNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => new CramNodeSet(c));
+	public CramNodeSet CramNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => RecordForCleanUp(new CramNodeSet(c)));
 
 	/// <summary>
 	/// This property is named after its type instead of taking the Nodes ending its neighbours use,
 	/// so inside this class AdvCannonNodeSet can mean either the property or the type.
 	/// </summary>
-	public AdvCannonNodeSet AdvCannonNodeSet => DictionaryOfAllSets.GetOrConstruct(_construct, c => new AdvCannonNodeSet(c));
+	public AdvCannonNodeSet AdvCannonNodeSet => DictionaryOfAllSets.GetOrConstruct(_construct, c => RecordForCleanUp(new AdvCannonNodeSet(c)));
 
-	public LaserCombinerNodeSet LaserCombinerNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => new LaserCombinerNodeSet(c));
+	public LaserCombinerNodeSet LaserCombinerNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => RecordForCleanUp(new LaserCombinerNodeSet(c)));
 
-	public LaserNodeSet LaserNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => new LaserNodeSet(c));
+	public LaserNodeSet LaserNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => RecordForCleanUp(new LaserNodeSet(c)));
 
-	public AdvAmmoNodeSet AdvAmmoNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => new AdvAmmoNodeSet(c));
+	public AdvAmmoNodeSet AdvAmmoNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => RecordForCleanUp(new AdvAmmoNodeSet(c)));
 
-	public AntennaNodeSet AntennaNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => new AntennaNodeSet(c));
+	public AntennaNodeSet AntennaNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => RecordForCleanUp(new AntennaNodeSet(c)));
 
-	public HeliSpinnerNodeSet HeliSpinnerNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => new HeliSpinnerNodeSet(c));
+	public HeliSpinnerNodeSet HeliSpinnerNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => RecordForCleanUp(new HeliSpinnerNodeSet(c)));
 
-	public SteamTurbineNodeSet SteamTurbineNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => new SteamTurbineNodeSet(c));
+	public SteamTurbineNodeSet SteamTurbineNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => RecordForCleanUp(new SteamTurbineNodeSet(c)));
 
-	public SteamCrankNodeSet SteamCrankNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => new SteamCrankNodeSet(c));
+	public SteamCrankNodeSet SteamCrankNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => RecordForCleanUp(new SteamCrankNodeSet(c)));
 
-	public SteamValveNodeSet SteamValveNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => new SteamValveNodeSet(c));
+	public SteamValveNodeSet SteamValveNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => RecordForCleanUp(new SteamValveNodeSet(c)));
 
-	public SailNodeSet SailNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => new SailNodeSet(c));
+	public SailNodeSet SailNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => RecordForCleanUp(new SailNodeSet(c)));
 
-	public ParticleCannonNodeSet ParticleCannonNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => new ParticleCannonNodeSet(c));
+	public ParticleCannonNodeSet ParticleCannonNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => RecordForCleanUp(new ParticleCannonNodeSet(c)));
 
-	public WarpDriveNodeSet WarpDriveNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => new WarpDriveNodeSet(c));
+	public WarpDriveNodeSet WarpDriveNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => RecordForCleanUp(new WarpDriveNodeSet(c)));
 
-	public RingShieldNodeSet RingShieldNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => new RingShieldNodeSet(c));
+	public RingShieldNodeSet RingShieldNodes => DictionaryOfAllSets.GetOrConstruct(_construct, c => RecordForCleanUp(new RingShieldNodeSet(c)));
 
 	public override void LinkUpExternallyPriorToBlocksInitialising()
 	{
-		// Each read here makes its set if it is not yet in the dictionary, so this list fixes the
-		// order in which sets are made. Each set appears once, since listing one twice would clean
-		// it twice.
-		_sets.Add(AiNodes);
+		// Each read here makes its set, and records it for clean-up, if it is not yet in the
+		// dictionary, so this list fixes the order in which sets are made. Reading a set that is
+		// already made records nothing.
+		_ = AiNodes;
 		// The pipes' set is made (and hears changes) before the boilers', so a boiler relinked for a change finds the
 		// pipes beside it already in their network.
-		_sets.Add(SteamPipeNodes);
-		_sets.Add(BoilerNodes);
-		_sets.Add(MissileNodes);
-		_sets.Add(FuelEngineNodes);
-		_sets.Add(ExhaustNodes);
-		_sets.Add(DrillNodes);
-		_sets.Add(ElectricEngineNodes);
-		_sets.Add(HeartStoneNodes);
-		_sets.Add(FuelRefineryNodes);
-		_sets.Add(JetNodes);
-		_sets.Add(ControlSurfaceNodes);
-		_sets.Add(CramNodes);
-		_sets.Add(AdvCannonNodeSet);
-		_sets.Add(LaserCombinerNodes);
-		_sets.Add(LaserNodes);
-		_sets.Add(AdvAmmoNodes);
-		_sets.Add(AntennaNodes);
-		_sets.Add(HeliSpinnerNodes);
-		_sets.Add(SteamTurbineNodes);
-		_sets.Add(SteamCrankNodes);
-		_sets.Add(SteamValveNodes);
-		_sets.Add(SailNodes);
-		_sets.Add(ParticleCannonNodes);
-		_sets.Add(WarpDriveNodes);
-		_sets.Add(RingShieldNodes);
+		_ = SteamPipeNodes;
+		_ = BoilerNodes;
+		_ = MissileNodes;
+		_ = FuelEngineNodes;
+		_ = ExhaustNodes;
+		_ = DrillNodes;
+		_ = ElectricEngineNodes;
+		_ = HeartStoneNodes;
+		_ = FuelRefineryNodes;
+		_ = JetNodes;
+		_ = ControlSurfaceNodes;
+		_ = CramNodes;
+		_ = AdvCannonNodeSet;
+		_ = LaserCombinerNodes;
+		_ = LaserNodes;
+		_ = AdvAmmoNodes;
+		_ = AntennaNodes;
+		_ = HeliSpinnerNodes;
+		_ = SteamTurbineNodes;
+		_ = SteamCrankNodes;
+		_ = SteamValveNodes;
+		_ = SailNodes;
+		_ = ParticleCannonNodes;
+		_ = WarpDriveNodes;
+		_ = RingShieldNodes;
 	}
 
 	public override void LinkUpExternallyAfterBlocksInitialising()
@@ -146,10 +146,23 @@
 		// Every other phase is ignored, so the sets stay linked until the block mop.
 		if (phase == CleanUpPhase.BlockMop)
 		{
-			// Cleaning and then clearing means a second BlockMop call finds an empty list and does
-			// nothing; DictionaryOfAllSets is not emptied here.
-			_sets.ForEach(s => s.CleanUp());
+			// Going by index lets a set's clean-up make a further set, which is then cleaned too.
+			// Clearing afterwards means a second BlockMop call cleans no set again;
+			// DictionaryOfAllSets is not emptied here.
+			for (int i = 0; i < _sets.Count; i++)
+			{
+				_sets[i].CleanUp();
+			}
 			_sets.Clear();
 		}
 	}
+
+	/// <summary>
+	/// Puts a set that has just been made on the clean-up list and hands it back.
+	/// </summary>
+	private T RecordForCleanUp<T>(T set) where T : IDestroySet
+	{
+		_sets.Add(set);
+		return set;
+	}
 }
